When a driven UI test goes wrong, the failure says little: a failed step surfaces bare, with no hint of which step or dialog it ran on, and a missing dialog only shows as a count mismatch. Failures should name the step, the form and the forms that actually came up.

Drive runs an action and answers each modal form that comes up with the next step. It reports trouble in three ways. An unexpected form becomes "unexpected form: " plus the type and caption. A failing step rethrows its own exception after the forms are closed. A form that never appears leaves only Assert.Equal(Steps.Length, next). In a long chain like the WebMethod / IPFilter / message box sequence, a failed Assert.Equal inside a step gives no clue which of the seven steps failed or which dialog it ran against. The count mismatch also does not say which forms did show up.

I want to keep the failure behaviour exactly as it is and only enrich the messages. For each new top form, the Tick handler builds a description of its type name and quoted caption and records it in a list of seen forms. A failing step is wrapped in a new Exception. Its message names the 1-based step number out of Steps.Length, the form, and the original message, and the original exception is kept as the inner exception so the stack trace is not lost. The unexpected-form message also lists the forms handled before it. The final count check becomes Assert.True on the same condition, next == Steps.Length, with a message that gives how many steps ran and the forms seen, or "none". The condition is the same, so no check is loosened.

For example, if a button's dialog never opens in WebMethods after three steps, the present code reports an Assert.Equal failure with expected 7 and actual 3. The new code reports "only 3 of 7 steps ran; forms seen: " followed by the three descriptions. If a step's Assert.Equal on a caption fails at the third form, the error now starts "step 3 of 7 on MessageBox-type "caption" failed:" and carries the xunit text and inner exception.

The step index has to be captured in a local before the BeginInvoke closure, because next keeps moving. The seen list is touched only from the Timer's Tick and after Act returns, both on the UI thread, so no locking is needed. Forms closed after an error has already been set are also recorded. That is harmless, because the message built first is kept.

@@ -68,6 +68,7 @@
 			int next = 0;
 			Form last = null;
 			Exception error = null;
+			var seen = new List<string>();
 
 			using (var t = new System.Windows.Forms.Timer { Interval = 50 })
 			{
@@ -77,17 +78,24 @@
 					if (top == null || top == last)
 						return;
 					last = top;
+					string form = top.GetType().Name + " \"" + top.Text + "\"";
+					seen.Add(form);
 					if (error != null || next == Steps.Length)
 					{
-						error = error ?? new Exception("unexpected form: " + top.GetType().Name + " " + top.Text);
+						error = error ?? new Exception("unexpected form: " + form + " after forms: " + string.Join(", ", seen.Take(seen.Count - 1)));
 						top.BeginInvoke((Action)(() => top.DialogResult = DialogResult.Cancel));
 						return;
 					}
-					Action<Form> step = Steps[next++];
+					int n = next++;
+					Action<Form> step = Steps[n];
 					top.BeginInvoke((Action)(() =>
 					{
 						try { step(top); }
-						catch (Exception ex) { error = ex; top.DialogResult = DialogResult.Cancel; }
+						catch (Exception ex)
+						{
+							error = new Exception("step " + (n + 1) + " of " + Steps.Length + " on " + form + " failed: " + ex.Message, ex);
+							top.DialogResult = DialogResult.Cancel;
+						}
 					}));
 				};
 				t.Start();
@@ -96,7 +104,7 @@
 
 			if (error != null)
 				throw error;
-			Assert.Equal(Steps.Length, next);
+			Assert.True(next == Steps.Length, "only " + next + " of " + Steps.Length + " steps ran; forms seen: " + (seen.Count == 0 ? "none" : string.Join(", ", seen)));
 		}
 
 		void Click(string Button, params Action<Form>[] Steps) { Drive(() => Press(Main, Button), Steps); }
